The section width screen treats any change to the width as something to save. If the user types a new width and then types the stored one back, the Salvar button stays enabled. A width of zero or below is accepted and written to the controller as the section width. The screen also has no way to go back to the width the controller holds. Saving should be offered only for a valid width (finite and above zero) that differs from the stored one. The screen should show whether the width is valid and whether it was changed, and should be able to restore the stored width.

Today the width property has a short setter. When Definir reports a change, it pushes the value to every section through Model.DefinirLarguraSecao and sets PodeSalvar to value.HasValue. The screen never remembers which width the controller holds. Any width, once present, counts as something to save, even when it equals the stored one. Abrir covers the loading case by forcing PodeSalvar to false at the end. After that, the flag only tracks whether the field is empty.

Salvar has the same gap. Its one guard is the pattern LarguraMinimaSecaoRoboM is not { } largura, which only rejects an empty width. A zero, a negative number or an infinity passes straight to configuracao.Gravar as c.LarguraSecao. The name and the per-section display suggest a physical width in metres, so none of those values makes sense to send to the controller. After a successful write, PodeSalvar is set to false unconditionally, whatever the field holds by then.

Take three sections with a stored width of 2.5. Abrir loads them, the total is 7.5, and PodeSalvar is false. The user types 3: the total becomes 9 and PodeSalvar becomes true, which is correct. The user then types 2.5 again: Definir sees a change from 3, so PodeSalvar is set to true. The button stays enabled for a value the controller already has. If the user types 0, each section shows 0, the total is 0, PodeSalvar is true, and Salvar writes 0. With -1 the total shows -3 and -1 is written.

The fix is to keep the width the controller holds in a field, larguraSalvaM, next to the edited width, and derive the flags from the pair. I fill it in Abrir from atual.LarguraSecao, and I update it after an accepted Gravar with the width that was actually written. From these two values, one method, AtualizarEstado, works out three flags. LarguraValida is true when the width is present, finite and above zero. PossuiAlteracoes is true when the width differs from the saved one. PodeSalvar is true only when both hold. Both new flags are public, with private setters, so the screen can show a validation hint and enable a restore button. The public PodeSalvar setter stays as it is, because the view may set it and I do not want to break that.

I considered keeping the setter's one-liner and only tightening it to value > 0. That fixes the zero case but not the case where the user returns to the stored value. The two-value comparison is the only way to tell the button the truth about unsaved work. It also explains the Abrir comment, which only forces PodeSalvar off because nothing knows the stored width.

The comparison uses the lifted != on float?. An empty field against a stored 2.5 counts as a change, and empty against empty does not. I compare exactly and use no tolerance. Both sides are float, and the stored width reaches the field by plain assignment in Abrir and in the restore. Those paths compare equal bit for bit. Only a user who types a different number gets a difference.

Validity is a small static helper, EhLarguraValida: float.IsFinite(largura) && largura > 0. NaN fails both checks, and infinities fail the first. The helper is shared by AtualizarEstado and the early return in Salvar. Salvar needs its own guard because the command is a SynchronizedCommand and probably runs whenever the button fires, whatever PodeSalvar says. The guard keeps a bad width away from Gravar in every case. float.IsFinite needs a reasonably recent .NET; the project is on Avalonia and probably targets one, but that still has to be checked.

Abrir needs care with ordering. I assign larguraSalvaM before LarguraMinimaSecaoRoboM, so the setter already sees the loaded width as saved and computes PodeSalvar as false. The existing comment explains why Model.DefinirLarguraSecao is called again: the setter skips its body when the width is unchanged. The same applies to the flags. If the screen is reopened with the same width but the stored width has changed since, the setter would not recompute anything. So the final PodeSalvar = false becomes an explicit AtualizarEstado(). For a valid stored width this gives the same result as before, PodeSalvar false. For a stored width of 0, LarguraValida is false and PodeSalvar stays off until a valid width is typed. I rewrite the comment there to say this, since the old one described the forced reset.

On success, Salvar now sets larguraSalvaM = largura and calls AtualizarEstado instead of clearing PodeSalvar directly. In the normal case the result is the same, PodeSalvar false. There is a small improvement if the user changes the field while Gravar is awaited. The written width becomes the saved one, the newer typed width differs from it, and PodeSalvar stays on instead of hiding an unsaved change. The refusal branch is untouched. The saved width does not move, PodeSalvar stays as it was, and its comment about repeating the save remains true. abrirPopUpSalvar and ShowPopUpSalvar keep their current behaviour.

The restore command, Desfazer, is created in the constructor with the other commands. It is built like salvar, over a method returning Task, because the file already shows SynchronizedCommand accepting that shape. DesfazerAlteracoes assigns larguraSalvaM to LarguraMinimaSecaoRoboM and returns Task.CompletedTask. Through the setter, this pushes the width to every section and recomputes the total and the flags. If the widths are already equal, the setter does nothing, and the flags were already consistent anyway. If the controller had no width, the restore empties the field, which is what the controller holds.

ModeloSecao needs no change. DefinirLarguraSecao still shows 0 on each section for an empty width and gives an empty total. For an invalid typed width it still displays what was typed, for example -3 for -1 on three sections. LarguraValida is what tells the screen the value will not be saved. The header comment at the top of the file says PodeSalvar follows whether a width is present, which stops being true. I rewrite that part to describe the saved width, the validity rule and the restore. The setter comment about matching Salvar's early return also needs updating, since the match now covers invalid widths as well.

Under the new lines, the running example behaves as follows, with a stored 2.5 on three sections. Typing 3 gives a total of 9, LarguraValida true, PossuiAlteracoes true and PodeSalvar true. Typing 2.5 back gives a total of 7.5 and turns PossuiAlteracoes off while LarguraValida stays true, leaving PodeSalvar false. Typing 0 shows 0 per section and a total of 0. LarguraValida is false, PossuiAlteracoes is true and PodeSalvar is false, and a forced Salvar returns without calling Gravar. Clearing the field gives an empty total, LarguraValida false and PossuiAlteracoes true, and Desfazer brings back 2.5 and 7.5.

Tests should pin down several things. After Abrir, PodeSalvar is false and PossuiAlteracoes is false, including on a second Abrir with the same width and a different stored width. Returning to the stored width disables saving. Zero, negative, NaN and infinite widths never reach Gravar and keep PodeSalvar off. An accepted Gravar makes the written width the new baseline. A refused Gravar leaves PodeSalvar on. Desfazer restores both the sections and the total.

@@ -2,8 +2,10 @@
  * Loads the section layout from the vehicle configuration in Abrir: the front and side offsets,
  * one ConfiguracaoSecao per section, and the common section width. The width is the only value
  * saved; each change pushes it to every section through ModeloSecao.DefinirLarguraSecao, which
- * also recomputes the total, and sets PodeSalvar to whether a width is present. Salvar writes the
- * width through Gravar and reports the outcome with pop-ups, while the offsets are only shown.
+ * also recomputes the total. The width last read from or written to the controller is kept, so
+ * PodeSalvar is on only for a valid width (finite and above zero) that differs from it, and
+ * Desfazer brings that width back. Salvar writes the width through Gravar and reports the outcome
+ * with pop-ups, while the offsets are only shown.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,12 +39,20 @@
         /// </summary>
         private ICommand? abrirPopUpSalvar;
         private float? larguraMinimaSecaoRoboM;
+        /// <summary>
+        /// The width the controller holds, as read in Abrir or written by the last accepted Salvar;
+        /// empty when the controller had no width.
+        /// </summary>
+        private float? larguraSalvaM;
+        private bool larguraValida;
+        private bool possuiAlteracoes;
         private bool podeSalvar;
 
         public ModeloApresentacaoConfiguracaoSecaoVeiculo(IServicoNavegacao navegacao, ModeloAplicacaoConfiguracaoVeiculo configuracao)
         {
             this.configuracao = configuracao;
             salvar = new SynchronizedCommand(Salvar);
+            Desfazer = new SynchronizedCommand(DesfazerAlteracoes);
             EvCancelar = new SynchronizedCommand(navegacao.Voltar);
             OnCoordenadasVerticais = new SynchronizedCommand(() => navegacao.NavegarPorNome("DeslocamentoVertical"));
             OnCoordenadasHorizontais = new SynchronizedCommand(() => navegacao.NavegarPorNome(ModeloApresentacaoTelaSelecaoConfiguracaoVeiculoGps.TelaDeslocamentoHorizontal));
@@ -59,14 +69,20 @@
                 if (Definir(ref larguraMinimaSecaoRoboM, value))
                 {
                     Model.DefinirLarguraSecao(value);
-                    // Clearing the width disables saving, matching Salvar's early return when the
-                    // width is empty.
-                    PodeSalvar = value.HasValue;
+                    // Saving is enabled only for a valid width that differs from the saved one,
+                    // matching Salvar's early return for an empty or invalid width.
+                    AtualizarEstado();
                 }
             }
         }
 
         public bool PodeSalvar { get => podeSalvar; set => Definir(ref podeSalvar, value); }
+
+        /// <summary>Whether the width is present, finite and above zero, the only widths Salvar writes.</summary>
+        public bool LarguraValida { get => larguraValida; private set => Definir(ref larguraValida, value); }
+
+        /// <summary>Whether the width differs from the one the controller holds, valid or not.</summary>
+        public bool PossuiAlteracoes { get => possuiAlteracoes; private set => Definir(ref possuiAlteracoes, value); }
 
         /// <summary>
         /// The screen hands in here the command that opens the success pop-up; the Salvar button gets back
@@ -81,6 +97,9 @@
         }
 
         public ICommand EvCancelar { get; }
+
+        /// <summary>Brings back the width the controller holds, discarding what was typed since.</summary>
+        public ICommand Desfazer { get; }
         public ICommand OnCoordenadasVerticais { get; }
         public ICommand OnCoordenadasHorizontais { get; }
 
@@ -97,26 +116,35 @@
                 Model.Secoes.Add(new ConfiguracaoSecao { Indice = i });
             }
 
+            // The saved width is taken before the setter runs, so the loaded width counts as saved.
+            larguraSalvaM = atual.LarguraSecao;
             LarguraMinimaSecaoRoboM = atual.LarguraSecao;
             // Needed because when the loaded width equals the current one, Definir reports no
             // change and the setter skips DefinirLarguraSecao, so the newly created sections would
             // keep their initial width.
             Model.DefinirLarguraSecao(LarguraMinimaSecaoRoboM);
-            // The setter may have turned PodeSalvar on while loading, so it is cleared to show
-            // nothing unsaved.
-            PodeSalvar = false;
+            // Also needed when the setter reported no change: the saved width may differ from the
+            // one of the last opening, so the flags are worked out again. The loaded width equals
+            // the saved one, so PodeSalvar ends off; an invalid stored width also leaves
+            // LarguraValida off until a valid width is typed.
+            AtualizarEstado();
         }
 
         private async Task Salvar()
         {
-            if (LarguraMinimaSecaoRoboM is not { } largura)
+            // An empty, non-finite, zero or negative width is never written, even if the command
+            // runs while PodeSalvar is off.
+            if (LarguraMinimaSecaoRoboM is not { } largura || !EhLarguraValida(largura))
             {
                 return;
             }
 
             if (await configuracao.Gravar(c => c.LarguraSecao = largura))
             {
-                PodeSalvar = false;
+                // What was written becomes the saved width; a width typed while Gravar ran stays
+                // unsaved and keeps PodeSalvar on.
+                larguraSalvaM = largura;
+                AtualizarEstado();
                 abrirPopUpSalvar?.Execute(null);
             }
             else
@@ -130,6 +158,26 @@
             }
         }
 
+        private Task DesfazerAlteracoes()
+        {
+            // Through the setter, so the sections, the total and the flags follow.
+            LarguraMinimaSecaoRoboM = larguraSalvaM;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Works out the flags from the current and saved widths; called on every change to the width
+        /// and whenever the saved width changes.
+        /// </summary>
+        private void AtualizarEstado()
+        {
+            LarguraValida = LarguraMinimaSecaoRoboM is { } largura && EhLarguraValida(largura);
+            PossuiAlteracoes = LarguraMinimaSecaoRoboM != larguraSalvaM;
+            PodeSalvar = LarguraValida && PossuiAlteracoes;
+        }
+
+        private static bool EhLarguraValida(float largura) => float.IsFinite(largura) && largura > 0;
+
         public class ModeloSecao : Notificador
         {
             private float? larguraTotalAplicacaoRoboM;
